The branch choice screen handles bad situations poorly. A pick that matches no available branch still plays the selection sound and closes the screen, yet sends nothing, so the player loses the choice. A missing research, a branch without unlocks or an unexpected UI state ends in an anonymous exception. A rejected pick should leave the screen up, silent and ready for another pick, and raise an error. Each of these failures should say which technology or branch is at fault where there is one. Valid picks must keep working, and a screen with nothing to choose must still close.

The worst case sits in SelectBranch. It plays RESEARCH_SELECTION, fetches the current state and calls RemoveScreen, and only then compares the number of available branches with branchIndex. The comment there admits it: a screen index past the list sends no action, but by then the sound has played and the screen has gone. The game sounds and looks as if the pick was accepted, while no ActionSelectNodeBranch leaves the client.

Take a technology whose available list is [2, 3] and a pick of 5. Today the sound plays, the screen is removed, 2 > 5 is false, and the method ends quietly with currentResearch still set. With the new order the range test runs first, an ArgumentOutOfRangeException carries the value 5, the technology name and the count 2, and neither the sound nor RemoveScreen is reached. The player still has the choice in front of them, and currentResearch is still set, so the next pick works.

A negative index is worse in a different way. For -1 the present condition reads 2 > -1, which is true, so the code goes on to index the list with -1 and fails there, again after the screen has been removed. The new test has a lower bound as well as an upper one, so -1 and 5 end the same way. A pick of 1 still maps to branch 3 and is sent exactly as before, with the sound and the removal ahead of the send.

I considered simply returning on a bad index. That would keep the screen up, but it would hide the fault as thoroughly as today's code does, and a screen index that does not fit the list means that the movie and the game disagree about what is on offer. That is a programming or data error, so an exception is the right signal. The movie's callback layer probably reports exceptions from its handlers, but that still has to be checked.

One situation must not become stricter. If no branch is available at all, every index is out of range, and rejecting all of them would trap the player on a screen with nothing to pick. Today such a pick of 0 closes the screen without sending anything, and I keep that: the range test applies only when the list has entries. I do clear currentResearch in this case too, which the present code does not, so a second call cannot remove another screen.

The state lookup has the same ordering problem. The result of the as cast is used without a look, so if the current state is not a UIStateResearch, RemoveScreen is called on null right after the sound. The resulting NullReferenceException names neither the technology nor the state that was found. I move this check ahead of the sound as well and put both names into the message, with "none" standing for no state. Sending the action anyway would be possible, but a pick arriving while another state is on top is suspicious enough to refuse.

In FillScreen the first gap is the fallback. When the current research is null or its node is not complete, currentResearch takes LastResearch, and nothing checks that this exists. A null then goes straight into GetAvailableBranches, which probably fails inside the backend; if it does not, the heading reads currentResearch.Name and fails there. I check directly after the fallback and say that there is neither a completed current research nor a last one.

The second gap is the data of the branches. The loop reads branch.unlocks[0], and the comment above it states the requirement that every branch needs at least one unlock without anything enforcing it. With available [2, 3] and no unlocks in branch 3, the present code handles the first entry and then fails on an index error that says nothing about branch 3. The new check produces a message that names branch 3 and the technology.

Leaving the faulty branch out of the screen looks friendlier but would be wrong. The screen position is the position in the available list, and SelectBranch relies on that to find the real index. With [2, 3] and branch 2 left out, the only card would sit at position 0 and picking it would send 2. An invented blank card would keep the positions but ask the player to choose something unknown, so I prefer to report the data fault.

I run that check before FlashString.Clear, so a fault is found before any of the string for the movie is built. It lives in a small helper that returns a description or null, because FillScreen also has to reset currentResearch before it throws. Otherwise an unfilled screen would still accept a pick for a technology whose choices were never shown. The same helper compares each available index with the number of branches, since the loop uses it directly on currentResearch.branches.

The check belongs only to the path that shows the choice. When exactly one branch is available, nothing is displayed and no unlock is needed, so a single branch without unlocks must go on being selected at once. For an empty available list the helper's loop never runs, and I count the branches inside that loop so that a technology without a branch list does not start to fail there. Emptiness and size come from System.Linq, which works for an array as well as for a list.

UIStateResearch calls FillScreen on its swfSelectBranch, so it is the place where these exceptions arrive. In the null and missing-unlock cases an exception very likely comes out of there already, only with a poorer text. Whether that state should also close the unfilled screen is a separate decision that I leave to it. The comments at the top, on the field and above the unlock need new wording, because they describe the old order and an unchecked assumption.

Tests should pin the order of effects rather than just the exception types. A pick of 5 and one of -1 against two available branches should throw, leave the screen up and send nothing, and a following pick of 1 should still send the second available index; the existing test that calls SelectBranch(1) on an opened screen is a natural neighbour. Further cases are an empty list that closes without an action, a missing research, and a branch without unlocks whose index appears in the message.

@@ -2,10 +2,14 @@
  * Shows the branch choice after a technology finishes. FillScreen picks a technology: the current
  * research when its tree node is complete, otherwise the last research. With exactly one available
  * branch it selects that branch at once; otherwise it sends a heading and one struct per branch to
- * Flash. SelectBranch plays a sound, removes the research state's screen, maps the screen index to
- * the real branch index and sends the selection action. It then clears currentResearch, so later
- * calls do nothing until FillScreen sets it again.
+ * Flash. It throws when there is no research to show or an available branch cannot be shown.
+ * SelectBranch checks the pick first, then plays a sound, removes the research state's screen, maps
+ * the screen index to the real branch index and sends the selection action. It then clears
+ * currentResearch, so later calls do nothing until FillScreen sets it again. A pick that matches no
+ * available branch throws and leaves the screen up.
  */
+using System;
+using System.Linq;
 using Scaleform;
 using Backend;
 using Backend.Research;
@@ -13,8 +17,8 @@
 public class SWFResearchSelectBranch : SWFMovie
 {
     /// <summary>
-    /// Set by FillScreen; reset to null once SelectBranch has sent an action, which stops repeat
-    /// sends.
+    /// Set by FillScreen; reset to null when FillScreen finds a branch that it cannot show, and
+    /// once SelectBranch has closed the screen, which stops repeat sends.
     /// </summary>
     private Technology currentResearch;
 
@@ -38,6 +42,11 @@
         {
             currentResearch = Backend.Core.Client.GetUniverse().GetLocalPlayerCivilization().research.LastResearch;
         }
+
+        if( currentResearch == null )
+        {
+            throw new InvalidOperationException( "Cannot show the branch choice: the local civilization has neither a completed current research nor a last research." );
+        }
         
         if( Backend.Core.Client.GetUniverse().GetLocalPlayerCivilization().research.GetAvailableBranches(currentResearch).Count == 1 )
         {
@@ -47,6 +56,14 @@
         }
         else
         {
+            string branchProblem = FindBranchProblem(currentResearch);
+            if( branchProblem != null )
+            {
+                // The screen stays unfilled, so it must not accept a pick.
+                currentResearch = null;
+                throw new InvalidOperationException( branchProblem );
+            }
+
             FlashString.Clear();
 
             FlashString.Append( Localization.Format( "FE_TECHNOLOGY_COMPLETED", localization.GetText(currentResearch.Name) ) );
@@ -57,8 +74,8 @@
                 // The available list holds indices into currentResearch.branches; with an
                 // available list of [2, 3], i = 0 shows branches[2].
                 Technology.TechnologyBranch branch = currentResearch.branches[Backend.Core.Client.GetUniverse().GetLocalPlayerCivilization().research.GetAvailableBranches(currentResearch)[i]];
-                // Only each branch's first unlock is shown, so every branch needs at least one
-                // unlock.
+                // Only each branch's first unlock is shown; FindBranchProblem has made sure that
+                // there is one.
                 TechApplication techApplication = branch.unlocks[0];
 
                 FlashString.PushStruct();
@@ -104,27 +121,68 @@
     {
         if( currentResearch != null ) 
         { 
+            Backend.Civilizations.Civilization localCiv = Backend.Core.Client.GetUniverse().GetLocalPlayerCivilization();
+            var availableBranches = localCiv.research.GetAvailableBranches(currentResearch);
+
+            // With nothing to choose, any pick just closes the screen; rejecting it would trap the
+            // player there.
+            bool hasBranches = availableBranches.Count > 0;
+
+            // Both checks come before the sound and the screen removal, so a rejected pick leaves
+            // the screen up and the player can pick again.
+            if( hasBranches && (branchIndex < 0 || branchIndex >= availableBranches.Count) )
+            {
+                throw new ArgumentOutOfRangeException( "branchIndex", branchIndex,
+                    string.Format( "No such branch for technology '{0}'; available branches: {1}.", currentResearch.Name, availableBranches.Count ) );
+            }
+
+            var activeState = UIManager.Get().GetCurrentState();
+            UIStateResearch currentState = activeState as UIStateResearch;
+            if( currentState == null )
+            {
+                throw new InvalidOperationException( string.Format( "Cannot select a branch of technology '{0}': the current UI state is {1}, not UIStateResearch.",
+                    currentResearch.Name, activeState == null ? "none" : activeState.GetType().Name ) );
+            }
+
             AudioManager.Ref.Play("RESEARCH_SELECTION");
 
-            Backend.Civilizations.Civilization localCiv = Backend.Core.Client.GetUniverse().GetLocalPlayerCivilization();
-
-            UIStateResearch currentState = UIManager.Get().GetCurrentState() as UIStateResearch;
             currentState.RemoveScreen();
 
-            int index = branchIndex;
-            // A screen index past the available list sends no action. By then the sound has played
-            // and the screen has been removed.
-            if (localCiv.research.GetAvailableBranches(currentResearch).Count > branchIndex)
+            if( hasBranches )
             {
                 // Maps the screen index to the branch index; with available [2, 3], branchIndex 1
                 // becomes 3.
-                index = localCiv.research.GetAvailableBranches(currentResearch)[branchIndex];
+                int index = availableBranches[branchIndex];
 
                 Backend.Core.Client.Send(new Backend.Civilizations.ActionSelectNodeBranch(currentResearch, index, Backend.Core.Client.GetLocalCivilizationID()));
+            }
 
-                currentResearch = null;
+            currentResearch = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the first available branch that FillScreen could not show, or returns null when
+    /// all of them can be shown.
+    /// </summary>
+    private static string FindBranchProblem( Technology technology )
+    {
+        foreach( int branchIndex in Backend.Core.Client.GetUniverse().GetLocalPlayerCivilization().research.GetAvailableBranches(technology) )
+        {
+            int branchCount = technology.branches.Count();
+            if( branchIndex < 0 || branchIndex >= branchCount )
+            {
+                return string.Format( "Technology '{0}' offers branch {1}, but its number of branches is {2}.", technology.Name, branchIndex, branchCount );
+            }
+
+            var unlocks = technology.branches[branchIndex].unlocks;
+            if( unlocks == null || !unlocks.Any() )
+            {
+                return string.Format( "Branch {0} of technology '{1}' has no unlock to show.", branchIndex, technology.Name );
             }
         }
+
+        return null;
     }
 
     public override void OnAdded(UIState byState)
